Converting an old level's gameplay settings to the new model is all or nothing: letter spawning, colored letters and the move, time, mode and fill rules always come across together. Someone who wants to keep an old level's rules but set up its letters from scratch has to convert everything and then reset the unwanted fields by hand, which is easy to get wrong. Let the caller choose which of these three groups to convert, in any combination, and leave the others at their defaults. A conversion that makes no choice must still carry everything over, and the stored fields must stay as they are.

The constructor that takes a GamePlayData copies every value in a single run of assignments. Its lines already fall into three clusters separated by blank lines: the LetterSpawn fields, the ColorLetter fields, and then Moves, Seconds, Mode and FillLimit. The grouping exists only as layout, though. A caller has no means of asking for one cluster without the other two.

The gap shows when a level is reworked and not simply carried over. If I want the old moves and mode but a fresh letter setup, I have to run the full copy and then set each letter field back to false or 0 myself. That cleanup needs a list of field names kept somewhere else, and a forgotten name leaves an old interval or chance in the new level with nothing to flag it. The class that knows which fields belong together is the right place to make that choice.

I want the choice to be a set of flags nested in the class, with LetterSpawn, ColorLetter and Rules as the three bits, plus None and All. Three boolean parameters would also work, but a call reading true, false, true says nothing about what it keeps, and swapping two of them would still compile. Flags name the groups at the call site and combine freely. Nesting the type keeps a general word like Sections out of the global namespace, where this class itself sits.

The choice has to stay out of the data. This is a Serializable class with public fields, so a field or property recording which groups were converted could end up in saved levels. An enum declaration holds no instance state, and the choice is only a constructor argument, so the set of stored fields is unchanged. The new private methods are not something a field-based serializer would pick up either.

The existing one-argument constructor has to mean exactly what it means today. NewLevelData builds its GamePlay from it with the old level's GamePlay, and that call must keep compiling and keep receiving every value. I make it delegate to the new constructor with Sections.All, so there is one copying path and not two lists of assignments that could drift apart. Its comment, which promises a one-to-one copy with no capping, stays true.

Take an old level with LetterSpawnGrossMovesInterval 4, ColorLetterMaxAtOnce 3 and Moves 25. Today the only possible result is 4, 3 and 25. With the change, the one-argument call still gives 4, 3 and 25. Asking for Sections.Rules gives 0, 0 and 25, and asking for LetterSpawn combined with ColorLetter gives 4, 3 and 0.

The body splits naturally along its blank lines. Each cluster becomes the body of a small private method, and the new constructor tests one bit for each and calls the matching method. The alternative is to wrap each cluster in an if inside one constructor, which would re-indent every assignment for no gain and bury the three decisions in a long body. With the split, the assignments themselves stay put and the constructor reads as the list of groups. The order of copying also stays letter spawn first, then colored letters, then rules.

Two edge cases deserve thought. Leaving out Rules gives 0 moves, 0 seconds and whatever GamePlayMode has as its zero value, which is probably not a playable level until the caller fills those in; the comment on the new constructor should say that skipped groups keep their defaults. None copies nothing and gives the same state as the empty constructor, which follows from the flags and needs no special handling. A null source still fails with the same kind of exception on a full copy, because the first copying method reads from it straight away; with None it is never read, and I see no reason to add a check for that.

A test should fill an old GamePlayData with distinct non-default values and check three things. The one-argument constructor and Sections.All must agree on every field. Each single flag must bring over its own group in full while the other two stay at false or 0. One combination of two flags should be checked as well, since that would catch an equality comparison used where a bit test is meant. Distinct values matter because a group that leaks or goes missing could otherwise hide behind a shared number.

@@ -2,6 +2,7 @@
  * Holds a level's gameplay settings as plain fields: letter-spawn limits, chances, lifespan and
  * tile and move intervals, the matching set for colored letters, plus moves, seconds, play mode
  * and fill limit. Unlike the spawn and tile models, nothing here is bit-packed.
+ * The conversion from the old model can be limited to some of these groups.
  */
 using System;
 
@@ -12,6 +13,19 @@
 [Serializable]
 public class NewGamePlayData
 {
+    /// <summary>
+    /// The groups of settings that can be converted separately. Combine them with |.
+    /// </summary>
+    [Flags]
+    public enum Sections
+    {
+        None = 0,
+        LetterSpawn = 1,
+        ColorLetter = 2,
+        Rules = 4,
+        All = LetterSpawn | ColorLetter | Rules
+    }
+
     public bool LetterSpawnActive;
     public int LetterSpawnMaxTotal;
     public int LetterSpawnMaxAtOnce;
@@ -51,6 +65,31 @@
     /// do not reach this copy.
     /// </summary>
     public NewGamePlayData(GamePlayData data)
+        : this(data, Sections.All)
+    {
+    }
+
+    /// <summary>
+    /// Copies only the chosen groups from the old GamePlayData. The fields of every group that is
+    /// left out keep their default value (false or 0).
+    /// </summary>
+    public NewGamePlayData(GamePlayData data, Sections sections)
+    {
+        if ((sections & Sections.LetterSpawn) != 0)
+        {
+            CopyLetterSpawn(data);
+        }
+        if ((sections & Sections.ColorLetter) != 0)
+        {
+            CopyColorLetter(data);
+        }
+        if ((sections & Sections.Rules) != 0)
+        {
+            CopyRules(data);
+        }
+    }
+
+    private void CopyLetterSpawn(GamePlayData data)
     {
         LetterSpawnActive = data.LetterSpawnActive;
         LetterSpawnMaxTotal = data.LetterSpawnMaxTotal;
@@ -62,6 +101,10 @@
         LetterSpawnGrossTileInterval = data.LetterSpawnGrossTileInterval;
         LetterSpawnNetMovesInterval = data.LetterSpawnNetMovesInterval;
         LetterSpawnGrossMovesInterval = data.LetterSpawnGrossMovesInterval;
+    }
+
+    private void CopyColorLetter(GamePlayData data)
+    {
 
         ColorLetterMaxAtOnce = data.ColorLetterMaxAtOnce;
         ColorLetterDrop = data.ColorLetterDrop;
@@ -71,7 +114,13 @@
         ColorLetterGrossMovesInterval = data.ColorLetterGrossMovesInterval;
         ColorLetterUseableChance = data.ColorLetterUseableChance;
         ColorLetterLifeSpan = data.ColorLetterLifeSpan;
+    }
 
+    /// <summary>
+    /// Copies the moves, seconds, play mode and fill limit.
+    /// </summary>
+    private void CopyRules(GamePlayData data)
+    {
         Moves = data.Moves;
         Seconds = data.Seconds;
         Mode = data.Mode;
